Encrypt and Decrypt in the Crypto class are harder to follow than the work they do. Encrypting a string that is already in memory goes through nested streams whose closing order matters, decrypting stacks a third stream on top of two others, the two keys are hashed by near-identical lines, and the minimum length check contains an unexplained 16. Please simplify this so the layout of the encrypted data can be read straight from the code. Nothing may change for callers: data written earlier must still decrypt, and texts, results and exceptions stay as they are.

Encrypt takes a whole string and returns a whole string, yet in between it behaves as if the data arrived in pieces. It opens a MemoryStream, writes the IV into it, wraps it in a CryptoStream, writes the UTF-8 bytes through that, and only then calls ms.ToArray(). That call has to come after the inner using block closes, because closing the CryptoStream is what flushes the last padded block. Someone who moves the line up by one brace loses the end of the cipher text, and nothing in the code says so.

Decrypt has the same shape in reverse: a MemoryStream over the middle part of the array, a CryptoStream over that, and a StreamReader on top. The input is again a complete array, so the middle layer adds no value. The constructor repeats itself on a smaller scale, with two lines that each encode a string as UTF-8 and hash it, differing only in the "mac:" prefix. The length check adds IvSize, a bare 16 and MacSize, and the reader has to work out that the 16 is one cipher block.

Since all the data is in memory, ICryptoTransform.TransformFinalBlock fits better than a stream: it takes an array, an offset and a count, applies the padding, and returns the finished bytes. I put that call in one small private helper, Transform, which also disposes the transform it receives. Today the encryptor and decryptor are created inline as CryptoStream arguments and no using statement of this class holds them, so giving them one clear owner is a tidy side effect. Encrypt can then state the layout in a single expression: the IV, concatenated with the cipher text.

I considered going one step further and sharing the Aes setup between the two directions. The common part is only the creation and the Key assignment, while the IV is generated on one side and read from the input on the other. A helper for that would save very little and would hide where the IV comes from, so both methods keep their own Aes block. The MAC calls also stay exactly as they are, including the length argument, because Decrypt needs to cover only the front part of its array.

The tempting last step in Decrypt is to replace the StreamReader with Encoding.UTF8.GetString, and that would alter results. A StreamReader drops a leading byte order mark, whereas GetString keeps it as a character. For the text U+FEFF followed by "abc", Encrypt produces six bytes of plain data, and Decrypt returns "abc" with three characters today. With GetString it would return four. I therefore keep the reader, now over a MemoryStream of the decrypted bytes, and leave a short comment so that nobody simplifies it away later.

The sizes work out the same on both paths. For "abc" the plain data is 3 bytes, which pads to one 16-byte block. With the 16-byte IV the body is 32 bytes, the MAC makes it 64, and the base64 text is 88 characters long, both under the present lines and under the new ones. A text of exactly 16 ASCII characters pads to two blocks, giving 48 bytes of body, 80 in total and 108 characters of base64. A null text still becomes an empty string first, which yields one block of padding and 64 bytes overall.

That 64 is also the limit in Decrypt. IvSize + 16 + MacSize is 16 + 16 + 32, and naming the middle term BlockSize leaves the sum untouched: an array of 63 bytes still fails with "Encrypted data too short", and one of 64 bytes still goes on to the MAC comparison. IvSize becomes an alias of BlockSize, because in CBC mode the IV is one block long, so its value remains 16. For the keys, a static Hash method creates its own SHA256 per call instead of using one instance twice. ComputeHash starts fresh each time, so both keys come out byte for byte the same.

Compatibility is what matters most here. MainWindowViewModel decrypts bytes with this class and writes the result of Encrypt back out, so files produced before the change have to remain readable afterwards, and the other way round. The constructor, Encrypt and Decrypt keep their signatures, and the order of IV, cipher text and MAC is the same, so the caller needs no adjustment.

A test should pin down round trips for an empty text, a null text, a text of exactly 16 bytes, and one with non-ASCII characters. It should also decrypt a fixed base64 sample produced by the present code, since a round trip alone would not notice a changed layout. Beyond that I would cover the byte order mark case, the 63-byte array, and a 64-byte array with one altered byte, which must still throw CryptographicException with "Wrong key or damaged data".

@@ -12,7 +12,8 @@
     /// </summary>
     public class Crypto
     {
-        private const int IvSize = 16;
+        private const int BlockSize = 16;
+        private const int IvSize = BlockSize;
         private const int MacSize = 32;
         private readonly byte[] _key;
         private readonly byte[] _macKey;
@@ -21,11 +22,8 @@
         {
             if (string.IsNullOrEmpty(passPhrase))
                 throw new ArgumentException("Empty pass phrase", nameof(passPhrase));
-            using (var sha = SHA256.Create())
-            {
-                _key = sha.ComputeHash(Encoding.UTF8.GetBytes(passPhrase));
-                _macKey = sha.ComputeHash(Encoding.UTF8.GetBytes("mac:" + passPhrase));
-            }
+            _key = Hash(passPhrase);
+            _macKey = Hash("mac:" + passPhrase);
         }
 
         /// <summary>
@@ -37,17 +35,9 @@
             {
                 aes.Key = _key;
                 aes.GenerateIV();
-                using (var ms = new MemoryStream())
-                {
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var data = Encoding.UTF8.GetBytes(text ?? string.Empty);
-                        cs.Write(data, 0, data.Length);
-                    }
-                    var body = ms.ToArray();
-                    return Convert.ToBase64String(body.Concat(Mac(body, body.Length)).ToArray());
-                }
+                var data = Encoding.UTF8.GetBytes(text ?? string.Empty);
+                var body = aes.IV.Concat(Transform(aes.CreateEncryptor(), data, 0, data.Length)).ToArray();
+                return Convert.ToBase64String(body.Concat(Mac(body, body.Length)).ToArray());
             }
         }
 
@@ -56,7 +46,7 @@
         /// </summary>
         public string Decrypt(byte[] encrypted)
         {
-            if (encrypted == null || encrypted.Length < IvSize + 16 + MacSize)
+            if (encrypted == null || encrypted.Length < IvSize + BlockSize + MacSize)
                 throw new CryptographicException("Encrypted data too short");
             var bodyLength = encrypted.Length - MacSize;
             if (!Mac(encrypted, bodyLength).SequenceEqual(encrypted.Skip(bodyLength)))
@@ -65,12 +55,31 @@
             {
                 aes.Key = _key;
                 aes.IV = encrypted.Take(IvSize).ToArray();
-                using (var ms = new MemoryStream(encrypted, IvSize, bodyLength - IvSize))
-                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cs, Encoding.UTF8))
+                var data = Transform(aes.CreateDecryptor(), encrypted, IvSize, bodyLength - IvSize);
+                // Unlike Encoding.GetString, the reader drops a leading byte order mark
+                using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        private static byte[] Hash(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole range through the transform, including the padding, and disposes the transform.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset, int count)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, count);
             }
         }
 
